When the free-spin stop is built for several engines, every per-engine collection must have an entry for every engine, but only a comment says so. If one collection is short, the build fails with a bare indexing error that gives neither the engine nor the collection, so a configuration mistake is slow to trace. The failure should be an InvalidOperationException whose message names the engine index and the collection without an entry, with the original error kept as the inner exception. Games whose collections are complete must get the same stop actions as today.

CreateSlotStopAction passes the Stop state to the landing animators and then gives CreateAnticipationAllEnginesSeriesAction a factory that receives an engine index i. The factory uses i on _reelEngines, on _responseHolder.SubViewReels, on _gameConfigs twice and on MachineEnvironment.AnticipatorActivator. The comment above it says that each collection needs an entry for every engine, but nothing enforces this. Four different collections have to agree, and they probably come from different sources: the configuration, the response and the machine environment.

When they disagree, the exception comes from an indexer inside one long constructor call. It says at most that an index is out of range. It does not say which of the four collections was short, and a stack trace that points into a multi-line argument list does not settle it reliably. The component is registered as FreeSpinAnimationComponent, so the code that receives the failure probably works with the base type and has even less to go on.

Suppose there are three engines and SubViewReels is a list with two entries. The factory works for i = 0 and i = 1. For i = 2, the present lambda evaluates _responseHolder.SubViewReels[2] and an ArgumentOutOfRangeException escapes without naming SubViewReels. With the new code, the same input gives an InvalidOperationException with the message "Cannot build the stop action for engine 2: SubViewReels has no entry for it.", and the ArgumentOutOfRangeException is its InnerException. If all four collections have three entries, each engine's stop action gets the same nine constructor arguments in the same order as now.

One alternative is to compare the counts of the four collections before the factory is used. That relies on every collection exposing a count, whereas the present lines rely only on an indexer. It also has to assume which indexes the utility will ask for. Checking at the moment of lookup avoids both assumptions, because it reacts to the exact index that the factory receives. I therefore let GetEngineEntry take a small delegate that performs the existing indexing, so the declared types of the collections do not matter.

The helper must not relabel unrelated failures. It translates only ArgumentOutOfRangeException, IndexOutOfRangeException and KeyNotFoundException, which are what lists, arrays and dictionaries throw for a missing entry. Anything else is rethrown with a plain throw, so a null _responseHolder still surfaces as a NullReferenceException. A getter that itself throws one of the three types would be reported as a missing entry, but the inner exception still shows where it came from. Because the condition sits inside an ordinary catch block, the code needs no recent language version.

The nine-argument construction moves into CreateEngineStopAction, where the four lookups come first and the constructor call then reads from named locals. The game config is looked up once and supplies both FreeSpinConfig and AnticipationConfig. The lookups keep their present order, so when two collections are short for the same engine, the one that fails first today is also the one reported. The final true argument stays as it is, because its meaning belongs to the stop action's constructor and this work gives no reason to touch it.

The landing animators still receive the Stop state before any stop action is built, so a failing build still happens after they have been notified. I leave that order alone because the comment there describes it as deliberate. The visible difference for callers is the exception type on a missing entry. Whether any code above catches the indexing exceptions still has to be checked, although that is unlikely for a setup error. The class header and the comment above the factory also need to describe the reporting.

A test should make each of the four collections short in turn and assert the exception type, the engine index and collection name in the message, and the inner exception. Another case should use complete collections and assert that one stop action is built per engine with the expected arguments. A third should make a lookup throw an unrelated exception and assert that it arrives unwrapped.

@@ -4,8 +4,10 @@
  * in the response. It passes those positions to Slot238FreeSpinLineAction, which raises the
  * sticky-icon event when there are any. For the stop, it first lets the landing animators process
  * the Stop state. Then it builds one anticipated stop action per engine, each with that engine's
- * reels, view reels, configs and anticipator plus the shared landing animators.
+ * reels, view reels, configs and anticipator plus the shared landing animators. If one of the
+ * per-engine collections has no entry for an engine, the error names the engine and the collection.
  */
+using System;
 using System.Collections.Generic;
 using TelmeRia.Core;
 using TelmeRia.Core.BaseGame;
@@ -22,6 +24,8 @@
 {
     internal class Slot238FreeSpinsAnimationComponent : MultiEngineFreeSpinAnimationComponent
     {
+        private const string MissingEngineEntryMessage = "Cannot build the stop action for engine {0}: {1} has no entry for it.";
+
         private readonly IList<ILandingAnimator> _landingAnimators;
         private readonly Slot238Config _customConfig;
 
@@ -53,19 +57,46 @@
             // share them are built.
             BaseLandingAnimator.ProcessResponse(GameStateMachine.Stop, _landingAnimators);
 
-            // The factory gets the engine index i and uses it for every per-engine collection, so
-            // each collection needs an entry for every engine.
+            // Each per-engine collection needs an entry for every engine index the factory gets;
+            // CreateEngineStopAction reports the collection that lacks one.
             return MultiEngineUtils.CreateAnticipationAllEnginesSeriesAction(_reelEngines, _gameConfigs,
-                i =>
-                    new Slot238SequentialAnticipatedSlotStopActionWithLandingAnimation(
-                        i,
-                        _reelEngines[i],
-                        _responseHolder.SubViewReels[i],
-                        _gameConfigs[i].FreeSpinConfig,
-                        _gameConfigs[i].AnticipationConfig,
-                        soundModel,
-                        MachineEnvironment.AnticipatorActivator[i],
-                        _landingAnimators, true));
+                i => CreateEngineStopAction(i, soundModel));
+        }
+
+        private Slot238SequentialAnticipatedSlotStopActionWithLandingAnimation CreateEngineStopAction(int engineIndex, IReelSoundModel soundModel)
+        {
+            var reelEngine = GetEngineEntry(engineIndex, "_reelEngines", i => _reelEngines[i]);
+            var viewReels = GetEngineEntry(engineIndex, "SubViewReels", i => _responseHolder.SubViewReels[i]);
+            var gameConfig = GetEngineEntry(engineIndex, "_gameConfigs", i => _gameConfigs[i]);
+            var anticipator = GetEngineEntry(engineIndex, "AnticipatorActivator", i => MachineEnvironment.AnticipatorActivator[i]);
+
+            return new Slot238SequentialAnticipatedSlotStopActionWithLandingAnimation(
+                engineIndex,
+                reelEngine,
+                viewReels,
+                gameConfig.FreeSpinConfig,
+                gameConfig.AnticipationConfig,
+                soundModel,
+                anticipator,
+                _landingAnimators, true);
+        }
+
+        private static T GetEngineEntry<T>(int engineIndex, string collectionName, Func<int, T> getEntry)
+        {
+            try
+            {
+                return getEntry(engineIndex);
+            }
+            catch (Exception e)
+            {
+                // Only a missing entry is translated; any other failure passes through unchanged.
+                if (!(e is ArgumentOutOfRangeException || e is IndexOutOfRangeException || e is KeyNotFoundException))
+                {
+                    throw;
+                }
+
+                throw new InvalidOperationException(string.Format(MissingEngineEntryMessage, engineIndex, collectionName), e);
+            }
         }
     }
 }
